Loading a drug group form gathers the group and its reference lists into one untyped list, and the completion handler picks them out again by position. Nothing checks that both sides agree on the order: a mix-up still builds and shows up only as the wrong entries in the form, or as an existing group treated as a new one. Make the hand-over between background loading and the form one where every item is identified by what it is, so a mix-up cannot go unnoticed. What is loaded, its filters and what the form shows must stay as they are.

The form loads in two halves. The background half collects four things: the group passed in, the drug names, the dosage forms and the packing names. The completion half takes those four things and puts them where the view can bind to them. The weak point is the parcel that travels between the halves. It is a List<Object> called colRes, filled by four Add calls and read back as indexes 0, 1, 2 and 3 of the cast e.Result.

The comment beside the Add calls already admits the trouble: it says both places must change together. That is a rule only a reader can enforce. The compiler sees Object going in and Object coming out, and the DataSource properties of the binding sources take any object, so there is no point at which a wrong order is refused.

Two mistakes are easy to picture. If somebody adds the packing names before the dosage forms, index 2 holds packing names and index 3 holds dosage forms. The code builds, the load succeeds, and DosageFormBindingSource is given the packing list. Nothing in these lines raises an error; the user simply sees the wrong choices, or blank ones, depending on how the controls read their members.

The second mistake is worse. The group is read as index 0 with an "as DrugGroup" conversion. If a new list were placed ahead of it, that conversion would yield null without complaint. Null is also what the load passes on for a new group, so an existing group would be treated as a new one, and saving would probably create a second record instead of updating the first.

I want the parcel to have named, typed parts. A small private nested class, MnnGroupLoadResult, fits: it takes a DrugGroup, a List<DrugName>, a List<DosageForm> and a List<PackingName> in its constructor and exposes them as read-only properties. The four parameter types all differ, so swapping any two arguments stops the build. The reading side asks for Group or DosageForms by name, and position no longer has a meaning there.

I considered named constants for the four indexes. They would make the reading side clearer, but the writing side still relies on the order of the Add calls, and the values would still be Object. A dictionary keyed by strings has the same weakness with spelling in place of order. Storing the lists in presenter fields from the worker would avoid the parcel altogether, but then the background thread writes into the presenter's state, and a failed load could leave some fields filled. Passing one finished object through e.Result keeps the hand-over that BackgroundWorker already provides.

The class stays private and nested because only the two load methods exchange it. Its fields are readonly, so once the worker has built it nobody can replace a list on the way to the form. I write the properties out over fields rather than use newer shorthand, which suits the plain style of the surrounding code.

The loading itself also deserves names while I am there, because the filter is the other part of what identifies each list. Today the condition that "_deleted" equals false is written out three times, and the drug names additionally require "_isMnn" to equal true. I give each list its own short loading method and build the shared not-deleted condition in one helper. Each call creates a fresh Condition, as now, so no query shares an object with another.

I would have liked a single generic loader for the dosage forms and packing names. Directory<T> probably constrains its type parameter, though, and I would have to repeat that constraint correctly from elsewhere. Two three-statement-or-less methods with concrete types are safer and just as readable. I also keep these loaders as instance methods, since they use Proxy.Instance exactly as the worker method does and need no other assumption.

The sequence has to stay put. Drug names are fetched first, then dosage forms, then packing names, all after the argument check. If the DrugView branch throws its ProgramLogicException, no list is fetched. If one of the three fetches fails, the exception leaves the worker method before e.Result is assigned, as it does now, and the completion handler reports it through OnException.

On the completion side the position of the cast matters. Reading Result from RunWorkerCompletedEventArgs throws when the worker has failed, so I take it only after the e.Error block has returned. I use a direct cast rather than "as": if something other than the expected object ever arrived, an immediate failure is better than a null that looks like a new group. The three reference sources are then filled before ByteRefBindingSource and BindingData, in the same order as at present.

Take an existing group with two drug names, three dosage forms and one packing name. Today colRes has four elements, and indexes 1, 2 and 3 yield lists of 2, 3 and 1 entries for the three binding sources. With the typed object, DrugNames, DosageForms and PackingNames yield those same list instances with 2, 3 and 1 entries, and Group is the object that was passed in. Now take a null argument: today obj stays null, index 0 is null and EditableObject<DrugGroup> receives null. Afterwards Group is null and the constructor receives the same null, with the same static type, so the same overload is chosen.

Callers need no change. DrugGroupWorkItem creates the presenter without arguments, and DrugGroupDirectoryPresenter subscribes to AddFinish; neither touches the load parcel. The overridden method signatures stay, so the base presenter's worker wiring is unaffected. The file's opening description should say that the worker hands over one typed object, because that is now the point a maintainer must know when adding another list.

A test should pin the binding with distinguishable data: a fake view, lists of different lengths, and a check that each binding source receives the list of its own type. It should also cover a null argument, where the group is absent but all three lists are still bound, and a failing load, where the error is reported and no source is touched. The static Directory<T>.Get calls probably make the worker hard to isolate, so some of this may have to run against a test proxy. The swap itself needs no test, since it no longer builds.

@@ -1,7 +1,8 @@
 /*
  * Edits a single drug group in a form. Setting the view subscribes to its events, shows a progress
  * indicator and loads data in the background. The background work collects the passed group and
- * three lists of non-deleted reference entries, and the completion handler binds them to the view.
+ * three lists of non-deleted reference entries into one typed MnnGroupLoadResult, and the
+ * completion handler binds its named parts to the view.
  * Edits go through a wrapping editable copy that is created only when loading finishes. Until
  * then, save and name selection cannot work. Saving stores the group, clears the group cache,
  * raises the add or update event and closes the view.
@@ -39,6 +40,68 @@
         /// </summary>
         private EditableObject<DrugGroup> _editableObject;
 
+        #region Результат загрузки
+        /// <summary>
+        /// Данные, которые фоновая загрузка передает обработчику завершения. У каждой части свой
+        /// тип, поэтому перепутать справочники местами нельзя
+        /// </summary>
+        private class MnnGroupLoadResult
+        {
+            private readonly DrugGroup _group;
+            private readonly List<DrugName> _drugNames;
+            private readonly List<DosageForm> _dosageForms;
+            private readonly List<PackingName> _packingNames;
+
+            /// <summary>
+            /// Собирает результат загрузки
+            /// </summary>
+            /// <param name="group">Переданная группа или null для новой группы</param>
+            /// <param name="drugNames">Названия медикаментов (МНН)</param>
+            /// <param name="dosageForms">Лекарственные формы</param>
+            /// <param name="packingNames">Названия упаковок</param>
+            public MnnGroupLoadResult(DrugGroup group, List<DrugName> drugNames,
+                                      List<DosageForm> dosageForms, List<PackingName> packingNames)
+            {
+                _group = group;
+                _drugNames = drugNames;
+                _dosageForms = dosageForms;
+                _packingNames = packingNames;
+            }
+
+            /// <summary>
+            /// Переданная группа; null, если создается новая
+            /// </summary>
+            public DrugGroup Group
+            {
+                get { return _group; }
+            }
+
+            /// <summary>
+            /// Названия медикаментов (МНН)
+            /// </summary>
+            public List<DrugName> DrugNames
+            {
+                get { return _drugNames; }
+            }
+
+            /// <summary>
+            /// Лекарственные формы
+            /// </summary>
+            public List<DosageForm> DosageForms
+            {
+                get { return _dosageForms; }
+            }
+
+            /// <summary>
+            /// Названия упаковок
+            /// </summary>
+            public List<PackingName> PackingNames
+            {
+                get { return _packingNames; }
+            }
+        }
+        #endregion
+
         #region Функции для работы с сущностью
 
         /// <summary>
@@ -86,12 +149,10 @@
         }
 
         /// <summary>
-        /// Загружает данные
+        /// Загружает данные и передает их обработчику завершения в виде MnnGroupLoadResult
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<Object> colRes = new List<Object>();
-
             DrugGroup obj = null;
             // Only a DrugGroup argument is used; for any other argument, null included, obj stays
             // null and is passed on as such.
@@ -110,24 +171,12 @@
                 // Загрузка новой группы
             }
 
-            // Загружаем данные по условию
-            LogicalOperation condition = new LogicalOperation(LogicalOperationType.And);
-            // Drug names must be both not deleted and flagged as MNN; dosage forms and packing
-            // names are only filtered on not deleted.
-            condition.Conditions.Add(new Condition("_deleted",
-                                                    Comparison.Equal, false));
-            condition.Conditions.Add(new Condition("_isMnn", Comparison.Equal, true));
-            List<DrugName> colDrugName = Directory<DrugName>.Get(Proxy.Instance, condition);
-            List<DosageForm> colDosageForm = Directory<DosageForm>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
-            List<PackingName> colPackingName = Directory<PackingName>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
+            // Загружаем справочники
+            List<DrugName> colDrugName = LoadMnnNames();
+            List<DosageForm> colDosageForm = LoadDosageForms();
+            List<PackingName> colPackingName = LoadPackingNames();
             // Результат
-            colRes.Add(obj);
-            // The order group, names, forms, packing is read back by index 0 to 3 in the
-            // completion handler, so both places must change together.
-            colRes.Add(colDrugName);
-            colRes.Add(colDosageForm);
-            colRes.Add(colPackingName);
-            e.Result = colRes;
+            e.Result = new MnnGroupLoadResult(obj, colDrugName, colDosageForm, colPackingName);
         }
 
         /// <summary>
@@ -147,15 +196,16 @@
                 return;
             }
 
+            // Result can be read only after the error check: it throws when the load has failed.
+            MnnGroupLoadResult result = (MnnGroupLoadResult)e.Result;
+
             // Для отмены изменений в сущности работаем через временный объект            
-            _editableObject = new EditableObject<DrugGroup>(((List<Object>)e.Result)[0] as DrugGroup);
+            _editableObject = new EditableObject<DrugGroup>(result.Group);
             // The base presenter is pointed at the working copy rather than the object that was
             // loaded.
             Entity = (Entity)_editableObject.Current;
 
-            TypedView.DrugNameBindingSource.DataSource = ((List<Object>)e.Result)[1];
-            TypedView.DosageFormBindingSource.DataSource = ((List<Object>)e.Result)[2];
-            TypedView.PackingNameBindingSource.DataSource = ((List<Object>)e.Result)[3];
+            BindReferenceLists(result);
             TypedView.ByteRefBindingSource.DataSource = GALBERIX.DorroDex.Entities.ConstRefs.ConstDirectory.Inst.ByteDrugTypeSource;
             TypedView.BindingData.DataSource = _editableObject.Current;
             // Если сущность уже сохранена, то не будем разрешать сохранить ее повторно
@@ -171,6 +221,55 @@
                 _editableObject.Current.Saved = false;
             }
         }
+
+        #region Загрузка и привязка справочников
+        /// <summary>
+        /// Загружает названия медикаментов, которые не удалены и отмечены как МНН
+        /// </summary>
+        private List<DrugName> LoadMnnNames()
+        {
+            // Drug names must be both not deleted and flagged as MNN; dosage forms and packing
+            // names are only filtered on not deleted.
+            LogicalOperation condition = new LogicalOperation(LogicalOperationType.And);
+            condition.Conditions.Add(CreateNotDeletedCondition());
+            condition.Conditions.Add(new Condition("_isMnn", Comparison.Equal, true));
+            return Directory<DrugName>.Get(Proxy.Instance, condition);
+        }
+
+        /// <summary>
+        /// Загружает неудаленные лекарственные формы
+        /// </summary>
+        private List<DosageForm> LoadDosageForms()
+        {
+            return Directory<DosageForm>.Get(Proxy.Instance, CreateNotDeletedCondition());
+        }
+
+        /// <summary>
+        /// Загружает неудаленные названия упаковок
+        /// </summary>
+        private List<PackingName> LoadPackingNames()
+        {
+            return Directory<PackingName>.Get(Proxy.Instance, CreateNotDeletedCondition());
+        }
+
+        /// <summary>
+        /// Создает условие отбора неудаленных записей
+        /// </summary>
+        private static Condition CreateNotDeletedCondition()
+        {
+            return new Condition("_deleted", Comparison.Equal, false);
+        }
+
+        /// <summary>
+        /// Привязывает загруженные справочники к компонентам
+        /// </summary>
+        private void BindReferenceLists(MnnGroupLoadResult result)
+        {
+            TypedView.DrugNameBindingSource.DataSource = result.DrugNames;
+            TypedView.DosageFormBindingSource.DataSource = result.DosageForms;
+            TypedView.PackingNameBindingSource.DataSource = result.PackingNames;
+        }
+        #endregion
 
         #region Обработка событий компонентов
         /// <summary>
